The login control's click handler is hard to follow and fragile about how long the login cookies last. It builds the same two cookies in two near-identical branches that differ only in whether an expiry is set. It also throws an unhandled exception when the "remember me" list has no selection or a non-numeric value. A negative value gives cookies that expire before they are ever used. I want the handler reorganised so each step happens in one place. A blank, non-numeric or negative lifetime should simply mean a session-only login instead of an error or an instantly expired login.

Today the click handler does everything inline. It hashes the trimmed password into pass1 and cuts the 16-character middle into pass2. It asks login.UsernameCount for the number of matching accounts, and on exactly one match it reads the lifetime from CookieDate with Convert.ToInt32. The handler then forks on whether that number is zero. Both branches call login.UsernameDet with the same name and the same "User_Infor" table name, read columns 1 and 2 of the first row and write them into "jusername" and "juserpower". The only difference is that the non-zero branch also sets Expires on both cookies to now plus that many days.

That fork duplicates the lookup and the cookie writes for the sake of one optional property. Anyone who changes which column feeds a cookie, or adds a third cookie, has to remember to do it twice. After the fork, SignCookies is fed by reading the two values back out of Response.Cookies rather than from variables. The comment there exists only to explain why that round trip is safe. The table name is also spelled out six times.

The lifetime parse is the weaker spot. Convert.ToInt32 on SelectedValue throws a FormatException when the radio list has nothing selected, because SelectedValue is then an empty string. It also throws for anything that is not a whole number. The existing comment even says "a non-numeric value throws". A user who has authenticated correctly ends up on an error page with no cookies written and no redirect. A negative value passes the parse and takes the non-zero branch, so Expires becomes a date in the past. The browser discards both cookies on arrival, yet SignCookies has already been called and the redirect to logininfor.aspx happens as if the login succeeded.

I want the handler to read as a straight sequence. First it computes the trimmed hash. Then it counts matches and leaves for logine.aspx unless the count is one. Then it works out the lifetime, fetches the user row once, writes the two cookies, signs them and redirects. Two small private helpers carry the pieces that were tangled in the fork. CookieDays turns the CookieDate selection into a day count. WriteUserCookie writes a single cookie and sets Expires only when the count is non-zero. A third helper, TrimmedHash, holds the hashing and the Substring(8, Length-16) step together with the comment that explains it.

I considered keeping the two branches and only wrapping the parse in a try/catch. That would fix the exception but leave the duplication, which is the reason the handler is awkward to change. I also considered moving the expiry decision into LoginClass, but that class belongs to the rest of the program and other pages probably rely on its current shape. The logic here belongs to this control's own radio list, so the helpers stay private to the control.

For the lifetime rule, an empty or whitespace-only selection gives 0. A string that Convert.ToInt32 rejects with FormatException or OverflowException gives 0. A parsed value below zero gives 0. Anything else is used as it is. Zero already means a session cookie, so every bad input lands on the most conservative outcome: the user stays logged in until the browser closes. This runs on an old framework where int.TryParse may not be available, so I catch the two specific exceptions Convert.ToInt32 raises instead of reaching for a newer API. Values so large that DateTime.Now.AddDays overflows are not handled and would still throw as they do now. A real radio list will not offer them, and I would rather not invent a cap.

Take an example. CookieDate's selected value is "7", and the name and password match one account. Today Convert gives 7, the first branch runs, both cookies get the two column values and Expires seven days from now, SignCookies receives the same two values and the browser goes to logininfor.aspx. With the new code CookieDays returns 7, WriteUserCookie sets both values and both expiry dates to the same seven days, and SignCookies and the redirect follow unchanged. Selecting "0" also behaves exactly as before: no Expires on either cookie.

Now take nothing selected. Today SelectedValue is "", Convert.ToInt32 throws, and the user sees an unhandled exception after a correct password. With the new code CookieDays sees a zero-length string and returns 0, the cookies are written without Expires, and the user lands on logininfor.aspx with a session login. A selected value of "-1" today yields cookies dated yesterday. Afterwards it yields session cookies.

Some things have to stay exactly as they are. pass1 and pass2 remain protected fields and keep the same values, because TrimmedHash assigns pass1 and the handler assigns its result to pass2. Markup or a derived page might read them. UsernameCount still receives the trimmed name and the trimmed hash. UsernameDet is still called only after a single match, and only once per login, just as each branch did before. The cookie names, the columns read from the row (1 and 2), the order of SignCookies and the redirect targets are unchanged. The lifetime is still read before the user row is fetched. The "User_Infor" string moves into a private constant so the table name is written once. Its value is unchanged, so whatever UsernameDet does with it is unaffected.

SignCookies now gets the two strings from locals instead of from Response.Cookies. They are the same strings that were just written, so the call sees identical arguments, and the old comment about reading them back no longer applies and has to go. The file's header comment says the cookies get two columns of the user's row. I extend it to say that the lifetime comes from CookieDate and that a missing or unusable choice means a session cookie, so the summary matches what the code does. The comment inside the old branch about "a non-numeric value throws" goes away with the branch, and its content moves to the doc comments of CookieDays and WriteUserCookie in corrected form.

One edge stays as it is. If UsernameDet returned no rows despite a count of one, Rows[0] would still throw. That is the same failure as today and outside what this change is for.

A test should pin down the mapping in CookieDays. "7" gives 7, "0" gives 0, "" gives 0, " 3 " gives 3, "abc" gives 0, "-2" gives 0, and a string beyond the Int32 range gives 0. It should also check through the response that a zero lifetime leaves Expires at its default on both cookies while a positive one sets both to the same date. A third check should confirm that a count other than one still redirects to logine.aspx without touching either cookie.

@@ -3,8 +3,10 @@
  * login button, and it stores the last path segment of the referring URL in a "lastlink" cookie.
  * On submit it hashes and trims the password, then asks LoginClass how many accounts match the
  * name and that hash. On exactly one match it copies two columns of the user's row into the
- * "jusername" and "juserpower" cookies, hands both to LoginClass.SignCookies and redirects to
- * logininfor.aspx; any other count goes to logine.aspx.
+ * "jusername" and "juserpower" cookies, which last for the number of days chosen in CookieDate
+ * (or only for the browser session when the choice is 0, missing, non-numeric or negative),
+ * hands both to LoginClass.SignCookies and redirects to logininfor.aspx; any other count goes
+ * to logine.aspx.
  */
 namespace Cymevio.AboutUser
 {
@@ -33,6 +35,10 @@
 		/// </summary>
 		public LoginClass login=new LoginClass();	
 		protected string pass1,pass2;
+		/// <summary>
+		/// Table name passed to UsernameDet and used to read the user row back from the DataSet.
+		/// </summary>
+		private const string UserTable="User_Infor";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -75,42 +81,76 @@
 
 		private void LoginHavier_Click(object sender, System.EventArgs e)
 		{
-			pass1=FormsAuthentication.HashPasswordForStoringInConfigFile(this.password.Text.Trim(),"MD5");
-			// The MD5 hex string has 32 characters, so this keeps the 16 from index 8 through 23;
-			// UsernameCount receives this trimmed form, not the full hash.
-			pass2=pass1.Substring(8,pass1.Length-16);
+			string name=this.username.Text.Trim();
+			pass2=TrimmedHash(this.password.Text.Trim());
 			int sum;
-			sum=login.UsernameCount(this.username.Text.Trim(),pass2);
+			sum=login.UsernameCount(name,pass2);
 			// Only a count of exactly one is success; zero or several matches both go to the error
 			// page.
-			if(sum==1)
-			{
-				// The selected value is a lifetime in days, e.g. "7" makes both cookies expire
-				// seven days from now; 0 leaves Expires unset, so they last only for the browser
-				// session; a non-numeric value throws.
-				int lexpire = Convert.ToInt32(this.CookieDate.SelectedValue.ToString());
-				if(lexpire!=0)
-				{
-					DataSet ds=login.UsernameDet(this.username.Text.Trim(),"User_Infor");
-					Response.Cookies["jusername"].Value = ds.Tables["User_Infor"].Rows[0][1].ToString();
-					Response.Cookies["jusername"].Expires = System.DateTime.Now.AddDays(lexpire);
-					Response.Cookies["juserpower"].Value = ds.Tables["User_Infor"].Rows[0][2].ToString();
-					Response.Cookies["juserpower"].Expires = System.DateTime.Now.AddDays(lexpire);
-				}
-				else
-				{
-					DataSet dsb=login.UsernameDet(this.username.Text.Trim(),"User_Infor");
-					Response.Cookies["jusername"].Value=dsb.Tables["User_Infor"].Rows[0][1].ToString();
-					Response.Cookies["juserpower"].Value=dsb.Tables["User_Infor"].Rows[0][2].ToString();
-				}
-				// Values are read back from Response.Cookies so the call gets whatever either
-				// branch just wrote.
-				LoginClass.SignCookies(Response,Response.Cookies["jusername"].Value,Response.Cookies["juserpower"].Value);
-				Response.Redirect("logininfor.aspx");
-			}
-			else
+			if(sum!=1)
 			{
 				Response.Redirect("logine.aspx");
+				return;
+			}
+			int lexpire=CookieDays();
+			DataSet ds=login.UsernameDet(name,UserTable);
+			DataRow row=ds.Tables[UserTable].Rows[0];
+			string juser=row[1].ToString();
+			string jpower=row[2].ToString();
+			WriteUserCookie("jusername",juser,lexpire);
+			WriteUserCookie("juserpower",jpower,lexpire);
+			LoginClass.SignCookies(Response,juser,jpower);
+			Response.Redirect("logininfor.aspx");
+		}
+
+		/// <summary>
+		/// Hashes the password with MD5 into pass1. The hex string has 32 characters, so the
+		/// result keeps the 16 from index 8 through 23; UsernameCount receives this trimmed form,
+		/// not the full hash.
+		/// </summary>
+		private string TrimmedHash(string plain)
+		{
+			pass1=FormsAuthentication.HashPasswordForStoringInConfigFile(plain,"MD5");
+			return pass1.Substring(8,pass1.Length-16);
+		}
+
+		/// <summary>
+		/// Reads the lifetime in days chosen in CookieDate, e.g. "7" gives 7. No selection, a value
+		/// that is not a whole number, or a negative value all give 0, meaning a session cookie.
+		/// </summary>
+		private int CookieDays()
+		{
+			string chosen=this.CookieDate.SelectedValue.Trim();
+			if(chosen.Length==0)
+			{
+				return 0;
+			}
+			int days;
+			try
+			{
+				days=Convert.ToInt32(chosen);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+			return days<0 ? 0 : days;
+		}
+
+		/// <summary>
+		/// Writes one login cookie. A lifetime of 0 leaves Expires unset, so the cookie lasts only
+		/// for the browser session; otherwise it expires that many days from now.
+		/// </summary>
+		private void WriteUserCookie(string cookieName,string value,int days)
+		{
+			Response.Cookies[cookieName].Value=value;
+			if(days!=0)
+			{
+				Response.Cookies[cookieName].Expires=System.DateTime.Now.AddDays(days);
 			}
 		}
 	}
